A filter can only require all its conditions at once. Screens that need "this or that" have to write the "or" inside a single condition by hand. If they forget the brackets, the server reads the joined filter differently, because "and" binds tighter than "or".

Let a filter be marked so that any one of its conditions is enough. Also let a whole filter go into another as one condition, along with its parameters. A parameter that both hold with the same value must not be doubled; different values follow the usual comma rule. Filters that are not marked must produce exactly today's text.

The Filter getter has one behaviour: it joins Terminos with " and ". There is no way to say that the conditions are alternatives, so the only route to an "or" is a ready-made string put in Terminos, directly or through AgregarTermino. That method checks for blank text and nothing else, so whoever writes the string is responsible for its brackets, and nothing in the class says so.

The trouble comes from precedence in OData. Take the terms "Total gt 100" and "Estado eq 1 or Estado eq 2". Today the getter returns "Total gt 100 and Estado eq 1 or Estado eq 2", which a server reads as "both of the first two, or Estado eq 2 alone". Rows with a small Total then slip in. If the two Estado conditions are added as separate terms instead, the result is "Estado eq 1 and Estado eq 2", which no row with a single Estado can meet. Neither string says what was meant.

I want the filter itself to know whether its conditions are alternatives, so I give it a boolean that is false by default. When it is true, the getter joins with " or " and wraps the result in brackets if there is more than one term. The two Estado terms then give "(Estado eq 1 or Estado eq 2)". With the flag left alone, the getter still goes through the same Join on " and ", so existing filters keep their text character for character, including "" when there are no terms.

The brackets belong in the getter and not in the code that combines filters. Several screens already take filtro.Filter and put it in their own list of terms, which they probably join with "and" afterwards. If the getter returned a bare "a or b", each of those places would have the precedence problem again. A single alternative needs no brackets, and no terms must still give "" and not "()", so the wrapping depends on Terminos.Count being greater than 1.

A group is of little use unless it can sit beside ordinary conditions, so I also add a way to put one filter inside another. It passes the other filter's Filter to AgregarTermino and then brings the parameters across. Adding the Estado group to a filter that holds "Total gt 100" gives "Total gt 100 and (Estado eq 1 or Estado eq 2)". The reverse nesting works too: an "and" filter inside a group gives something like "(c or a and b)", which is right without further brackets because "and" already binds tighter. A method that only took a list of alternative strings would be smaller, but it would leave the caller to carry the parameters over separately, and those are easy to forget.

Parameters need some care. AgregarParametro joins values with a comma when the name already exists, which suits a field between two values. If both filters hold "@p0" as "7", calling it blindly would store "7,7" and could turn one value into two. So I compare first and leave the entry alone when the value is identical. With "7" on one side and "9" on the other, the usual rule applies and the result is "7,9". I considered renaming clashing aliases, but the terms are plain strings that mention those names, and rewriting them would be fragile.

There are some smaller cases. A null filter adds nothing, which suits callers that already test filtro != null before using it. A filter with parameters but no terms yields an empty Filter, which AgregarTermino drops, while its parameters still come across. The nested filter is read once, at the moment it is added, so conditions it receives later do not reach the outer one; the summary says so. EstaVacio still looks only at terms and parameters, so marking a filter as alternatives does not make it non-empty, and I note that there.

I do not try to detect an "or" inside a raw term. A value in quotes may contain that word, and adding brackets automatically would change strings that callers send today. A comment on AgregarTermino is enough: the text goes in as it is, and a loose "or" needs its own brackets or a group. One thing still has to be checked: the Firma method that takes a FiltroOData probably builds a key from the filter. If it reads Terminos directly, it would not tell a marked filter from an unmarked one with the same terms. Nothing sets the flag yet, and a nested group arrives as an ordinary term, so this only matters for a top-level filter that is marked.

Tests should pin the unmarked output for zero, one and two terms, and the marked output for the same counts: "", the bare term, and the bracketed pair. They should also cover nesting in both directions, the shared "7" staying "7", the "7,9" case, a null filter, and a filter that carries only parameters.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Trozo de un filtro OData: condiciones del $filter y parámetros de alias
 /// (@p0, @p1...) que las acompañan, para que ningún valor del usuario se
-/// incruste en la cadena de filtro.
+/// incruste en la cadena de filtro. Se exigen todas las condiciones salvo que
+/// el filtro se marque como grupo de alternativas, y un filtro entero puede
+/// entrar en otro como una sola condición.
 /// </summary>
 public class FiltroOData
 {
@@ -20,22 +22,44 @@
     public Dictionary<string, string> Parametros { get; } = new Dictionary<string, string>();
 
     /// <summary>
-    /// Condiciones unidas con "and": el $filter que espera el servidor OData.
+    /// Con true basta con que se cumpla una de las condiciones; por defecto se
+    /// exigen todas.
+    /// </summary>
+    public bool Alternativas { get; set; }
+
+    /// <summary>
+    /// Condiciones unidas con "and", o con "or" y entre paréntesis si son
+    /// alternativas: el $filter que espera el servidor OData.
     /// </summary>
     public string Filter
     {
-        // For example, ["a eq @p0", "b gt @p1"] gives "a eq @p0 and b gt @p1", and no terms give
-        // "".
-        get { return string.Join(" and ", Terminos); }
+        // For example, ["a eq @p0", "b gt @p1"] gives "a eq @p0 and b gt @p1", or
+        // "(a eq @p0 or b gt @p1)" as alternatives. No terms give "" in both cases.
+        get
+        {
+            if (!Alternativas)
+            {
+                return string.Join(" and ", Terminos);
+            }
+
+            // "and" binds tighter than "or", so the group carries its own brackets and can be
+            // joined safely with other conditions.
+            string grupo = string.Join(" or ", Terminos);
+            return Terminos.Count > 1 ? "(" + grupo + ")" : grupo;
+        }
     }
 
     public bool EstaVacio
     {
         // True only when there are neither terms nor parameters. A filter with parameters but no
-        // terms is not empty.
+        // terms is not empty. Alternativas does not count: it only says how terms are joined.
         get { return Terminos.Count == 0 && Parametros.Count == 0; }
     }
 
+    /// <summary>
+    /// Agrega una condición tal cual. Si lleva un "or" suelto, debe traer sus
+    /// paréntesis; para alternativas es mejor un filtro aparte con AgregarFiltro.
+    /// </summary>
     public void AgregarTermino(string termino)
     {
         // Blank terms are dropped so the joined filter never contains an empty condition.
@@ -66,6 +90,33 @@
     }
 
     /// <summary>
+    /// Agrega otro filtro como una sola condición, junto con sus parámetros.
+    /// Se toma como está en este momento: lo que reciba después no llega aquí.
+    /// </summary>
+    public void AgregarFiltro(FiltroOData? otro)
+    {
+        if (otro == null)
+        {
+            return;
+        }
+
+        // A filter with parameters only gives "", which AgregarTermino drops.
+        AgregarTermino(otro.Filter);
+
+        foreach (KeyValuePair<string, string> par in otro.Parametros)
+        {
+            string actual;
+            // The same name with the same value is shared: "7" must not become "7,7".
+            if (Parametros.TryGetValue(par.Key, out actual) && actual == par.Value)
+            {
+                continue;
+            }
+
+            AgregarParametro(par.Key, par.Value);
+        }
+    }
+
+    /// <summary>
     /// Convierte un texto en un literal entrecomillado, doblando las comillas.
     /// Para campos compuestos donde el valor no cabe en un parámetro solo.
     /// </summary>
